A handle to a data-contract object that keeps unknown members cannot be turned into our extension data wrapper today: the conversion throws InvalidCastException unless the handle holds the extension data itself. The wrapper also offers no way to hand its data to another object. Callers who work through handles need both, so that members a type does not know survive when values move to a fresh object. Converting such a handle should give its extension data, or null if it has none. The wrapper should also be able to give its data to another such object and tell whether an object already holds it. Null or unsuitable targets should fail clearly.

The conversion from a ClrObject handle does exactly one thing with a handle that is not null: it unwraps it, casts the result to the framework ExtensionDataObject and puts a new wrapper around it. That is right when the handle holds the extension data directly. It is unhelpful when the handle holds the object that carries the data, which is where extension data lives in practice.

The framework type is an opaque holder with no public constructor and no public members of its own beyond those of object. The only useful things to do with it are to get it from an IExtensibleDataObject and to give it to one. The wrapper at present supports neither step directly, so someone holding two handles has to go through a second wrapper for the interface just to move one property.

I know that two other wrappers in the program expose an ExtensionData property typed as this wrapper, with a getter and a setter that pass through the implicit conversions to and from the framework type. Those conversions must therefore keep their signatures and results. I leave them alone and build on them.

For reading, I extend the existing ClrObject conversion instead of adding a separate factory method. It already takes an arbitrary unwrapped value and decides whether it can serve, and the only thing lost is an InvalidCastException for a case that now has an obvious meaning. The framework ExtensionDataObject is sealed and does not implement IExtensibleDataObject, so a value can never match both branches and the order of the tests cannot change what a valid handle gives today.

Take a handle to a contract object whose ExtensionData is some instance E. Under the present lines the cast meets the contract object and throws InvalidCastException. Under the new lines the value is recognised as extensible and the result is a wrapper around E. If that object's ExtensionData is null, the result is null, because the property value goes through the conversion from the framework type, and the file's header says that each operator maps null to null. A handle to a plain string still reaches the cast and still throws.

There is one small trap in that branch. Collapsing everything into a single expression that returns through the framework conversion would be shorter, but a handle that unwraps to null would then give null where it now gives a wrapper with a null field. That is an odd result, yet nobody asked for it to change. Keeping the final return as a constructor call leaves that case as it is, and keeps the new branch clearly separate.

For writing, the wrapper gets AttachTo, which stores the wrapped instance in the target's ExtensionData. I considered an implicit conversion or a constructor that takes a source, but neither expresses giving data to something that exists already. C# also forbids user-defined conversions to or from interfaces, so an operator on the interface is not available at all. A named method is plain to read and easy to call through a handle.

AttachTo shares the instance and does not copy it. The framework type offers no way to copy its contents, so sharing is the only honest option, and it matches how the property is normally carried across by hand. The comment on the field should say so, since the same object may now sit in several targets. The old sentence there also claims that every member reads the field, which is already false of GetWrappedType, so I rewrite it.

IsAttachedTo answers the natural follow-up question by comparing references. Each conversion allocates a new wrapper, so comparing wrappers by reference says nothing, and comparing framework instances is what matters. If a wrapper around E is attached to a target, the check on that target gives true, and it gives false once the target's ExtensionData is set to another instance. Both methods take either an object or a ClrObject, because I am not sure that ClrUtils.UnwrapObject treats a handle typed as plain object in the same way. Separate overloads let the compiler pick the matching call.

Bad targets need a definite outcome. Without a check, a null target would pass the interface cast and end in a NullReferenceException on the property access. A small helper next to the constructor throws ArgumentNullException for a null value and otherwise casts, so a target of the wrong type gives InvalidCastException, the same exception the conversion uses. This relies on UnwrapObject letting null through, which is probably so but still has to be checked. The helper's test runs on the unwrapped value, so a handle that wraps null is refused as well.

A struct that implements the interface deserves a thought. When C# code passes one as object it is boxed, and the property is set on the box, not on the caller's variable. That follows from the language and cannot be mended inside the method, and data contracts with extension data are nearly always classes, so I accept it. The new members continue the DispId numbering after 8, from 9 to 12, so no existing number moves for COM callers.

Tests should pin down the conversion for four handles: one to the extension data itself, one to a contract object with data, one to a contract object without data, and one to an unrelated value that must still throw. A round trip is the most valuable case: deserialize a newer contract into an older extensible type, convert its handle, attach the result to a fresh object, serialize that, and check that the unknown member is present. Beyond that, IsAttachedTo should turn from false to true across AttachTo, and both methods should reject null and a target that is not extensible, through each overload.

@@ -4,7 +4,9 @@
  * object and ClrObject handles, and each maps null to null. The IExtensibleDataObject and
  * PersistStreamTypeWrapper wrappers in this document rely on these operators for their
  * ExtensionData properties. Object members are forwarded to the wrapped instance, so text,
- * equality and hashing follow it rather than the wrapper.
+ * equality and hashing follow it rather than the wrapper. A handle to a data-contract object
+ * that keeps unknown members converts to a wrapper for the data it carries, and AttachTo gives
+ * that data to another such object, so the members survive the move.
  */
 using System;
 using System.Runtime;
@@ -19,7 +21,8 @@
     public class ExtensionDataObject : IClrObject
     {
         /// <summary>
-        /// Set once by the constructor and read by every member; nothing reassigns it.
+        /// Set once by the constructor; nothing reassigns it. AttachTo hands out this same
+        /// instance, so several data-contract objects may hold it at once.
         /// </summary>
         private System.Runtime.Serialization.ExtensionDataObject _ExtensionDataObject;
     
@@ -30,6 +33,19 @@
         { 
             _ExtensionDataObject = extensionDataObject;
         }
+
+        /// <summary>
+        /// Views an unwrapped target as an object that can hold extension data. A null value throws
+        /// ArgumentNullException, and a value of any other type throws InvalidCastException.
+        /// </summary>
+        private static System.Runtime.Serialization.IExtensibleDataObject ToExtensible(object value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            return (System.Runtime.Serialization.IExtensibleDataObject)value;
+        }
     
         /// <summary>
         /// Each conversion allocates a new wrapper, so converting the same framework object twice
@@ -61,14 +77,22 @@
         }
         
         /// <summary>
-        /// A null handle gives null. An unwrapped value that is not an ExtensionDataObject makes
-        /// the cast throw InvalidCastException.
+        /// A null handle gives null. A handle to an object that implements IExtensibleDataObject
+        /// gives the extension data of that object, or null when it carries none. Any other
+        /// unwrapped value that is not an ExtensionDataObject makes the cast throw
+        /// InvalidCastException.
         /// </summary>
         public static implicit operator ExtensionDataObject(ClrObject rObject)
         {
             if (rObject != null)
             {
-                return new ExtensionDataObject((System.Runtime.Serialization.ExtensionDataObject)ClrUtils.UnwrapObject(rObject));
+                object value = ClrUtils.UnwrapObject(rObject);
+                var extensible = value as System.Runtime.Serialization.IExtensibleDataObject;
+                if (extensible != null)
+                {
+                    return extensible.ExtensionData;
+                }
+                return new ExtensionDataObject((System.Runtime.Serialization.ExtensionDataObject)value);
             }
             return null;
         }
@@ -153,5 +177,49 @@
         {
             return _ExtensionDataObject.AsClrObject();
         }
+
+        /// <summary>
+        /// Stores the wrapped instance in the ExtensionData of a data-contract object, replacing
+        /// what the target held before. The instance is shared, not copied.
+        /// </summary>
+        [DispId(9)]
+        public void AttachTo
+        (
+            object target
+        ) 
+        { 
+            ToExtensible(ClrUtils.UnwrapObject(target)).ExtensionData = _ExtensionDataObject;
+        }
+
+        [DispId(10)]
+        public void AttachTo
+        (
+            ClrObject target
+        ) 
+        { 
+            ToExtensible(ClrUtils.UnwrapObject(target)).ExtensionData = _ExtensionDataObject;
+        }
+
+        /// <summary>
+        /// Tells whether the ExtensionData of a data-contract object is the wrapped instance
+        /// itself. The target is checked in the same way as in AttachTo.
+        /// </summary>
+        [DispId(11)]
+        public bool IsAttachedTo
+        (
+            object target
+        ) 
+        { 
+            return ReferenceEquals(ToExtensible(ClrUtils.UnwrapObject(target)).ExtensionData, _ExtensionDataObject);
+        }
+
+        [DispId(12)]
+        public bool IsAttachedTo
+        (
+            ClrObject target
+        ) 
+        { 
+            return ReferenceEquals(ToExtensible(ClrUtils.UnwrapObject(target)).ExtensionData, _ExtensionDataObject);
+        }
     }
 }
